The routine that queues the macro-layout update e-mail always stores an empty attachment list. A caller that wants to send the new layout file along with the notice has no way to do it and has to queue the row some other way. Callers should be able to hand over the attachment list so it is stored with the queued e-mail. Blank or missing input should still mean "no attachments". Every existing call that passes only sender, recipients, copy, subject, text and module must keep working and queue exactly the same row as today.

Today `AtualizacaoLayoutMacros` takes six strings: sender, recipients, copy, subject, text and module description. It reserves a code with `Funcao.BuscaID("cdEmail")` and inserts one row into EnvioEmail. The `@pDsArqAnexos` parameter is hard-wired to the empty string, and the comment next to it says so plainly: this method never sends files. The header comment at the top repeats it ("with no attachments"). The table clearly has a dsArqAnexos column, and the queue that reads EnvioEmail probably already knows how to attach files. The gap is only in this method's signature.

The known caller passes six arguments. It takes the sender from the `remetenteDoEmail` app setting and uses `Maskara.EmailsPadrao.Desenvolvimento` as the recipient. That call has to compile and behave exactly as now. I don't want to change its meaning or make it pass something new.

The code suggests two ways to add the input. One is an optional seventh parameter with a default of "". The other is to keep the six-parameter method and add a seven-parameter one beside it. An optional parameter changes the method's signature in the compiled assembly. Anything built against the old one would fail to bind until it is rebuilt, and this class lives in a library namespace (`ClasseBiblioteca`), so other assemblies may well reference it. So I keep the six-argument method with its exact signature and make it a one-line call into the new method, passing "" for the attachments. The full body, with the BuscaID call, the insert and the catch with its log, lives in the seven-argument version. That leaves a single copy of the SQL and the error handling.

I also have to decide what shape the attachment input takes. I could accept an array of paths and join them, but that means choosing a separator. The separator is part of a stored format that the sending process reads, and I can't be sure which one it expects. So the new parameter, `pArqAnexos`, is a single string and is stored as given. The caller writes it in whatever form the queue already understands for dsArqAnexos. That way this method invents no format of its own.

There is one normalisation. If `pArqAnexos` is null, `AddWithValue` would create a parameter with a null value. SqlClient treats that as a parameter that was never supplied, and the insert would throw. The catch would turn that into a logged failure and a false return, which is a poor result for "no attachments". A string of only spaces is also meaningless as an attachment list. So null or whitespace becomes "", and anything else is trimmed and passed on. This happens in a local `vAnexos` inside the try. The value is computed after BuscaID, so the order of side effects stays the same: the code is still reserved first, and a failure in BuscaID still reaches the caller.

Take the existing call with the six app-setting and mask values. Today it inserts a row with dsArqAnexos = "". With the change, the six-argument method forwards "" to the new one. `vAnexos` becomes "", the same row is inserted, and the return value is still whatever `executaSQL` reports. Now a new caller passes `"  C:\\layouts\\macros.xlsx  "` as the seventh argument. Today that call isn't possible. After the change dsArqAnexos stores `C:\layouts\macros.xlsx` without the surrounding spaces. Passing null or `"   "` stores "".

Besides the method itself, the comments need updating. The header summary must stop saying the e-mail goes with no attachments. The inline comment "this method never sends files" becomes false and must say that the value comes from the caller, with blanks stored as empty. The new overload gets XML doc, including a `pArqAnexos` param tag, in the same bare style as the existing doc block. The existing `<returns>` and other tags stay as they are. CdOp, flFormato and flsituacao keep being sent as "0". The timestamp is still `DateTime.Now`, and the log text in the catch is untouched.

A test should pin down a few things. The six-argument call produces a row whose dsArqAnexos is exactly "". The seven-argument call with null and with whitespace also produces "". A padded path is stored trimmed and otherwise unchanged. In every case the other eleven columns match what the six-argument path writes for the same inputs. Against a test database, one more check is worth doing: a failing insert still returns false and still consumes the code reserved by BuscaID, just as before.

@@ -1,8 +1,8 @@
 /*
  * Queues an outgoing e-mail by inserting one row into EnvioEmail under a new code taken from
- * Funcao.BuscaID("cdEmail"), with no attachments and zero for CdOp, flFormato and flsituacao. It
- * returns what executaSQL reports, and it returns false if the connection does not open or the
- * insert throws.
+ * Funcao.BuscaID("cdEmail"), with zero for CdOp, flFormato and flsituacao. Attachments are stored
+ * as the caller passes them (trimmed), and the six-argument form stores none. It returns what
+ * executaSQL reports, and it returns false if the connection does not open or the insert throws.
  */
 using System;
 
@@ -23,12 +23,31 @@
         /// <returns></returns>
         public static bool AtualizacaoLayoutMacros(string pDe, string pPara, string pCopia, string pAssuntoEmail, string pTextoEmail, string pDescricaoModulo)
         {
+            return AtualizacaoLayoutMacros(pDe, pPara, pCopia, pAssuntoEmail, pTextoEmail, pDescricaoModulo, "");
+        }
+
+        /// <summary>
+        /// Envio Email de atualização de layout de macros com arquivos anexos
+        /// </summary>
+        /// <param name="pDe"></param>
+        /// <param name="pPara"></param>
+        /// <param name="pCopia"></param>
+        /// <param name="pAssuntoEmail"></param>
+        /// <param name="pTextoEmail"></param>
+        /// <param name="pDescricaoModulo"></param>
+        /// <param name="pArqAnexos">Lista de anexos no formato gravado em dsArqAnexos; nulo ou vazio = sem anexos</param>
+        /// <returns></returns>
+        public static bool AtualizacaoLayoutMacros(string pDe, string pPara, string pCopia, string pAssuntoEmail, string pTextoEmail, string pDescricaoModulo, string pArqAnexos)
+        {
             bool vSucesso = false;
             // The code is fetched before the try, so a failure in BuscaID reaches the caller. It
             // is also used up even when the insert later fails.
             int codNovoEmail = Funcao.BuscaID("cdEmail");
             try
             {
+                // Blank or missing attachment lists are stored as empty; anything else is trimmed.
+                string vAnexos = string.IsNullOrWhiteSpace(pArqAnexos) ? "" : pArqAnexos.Trim();
+
                 BDTransaction vBD = new BDTransaction();
                 if (vBD.AbreConexao())
                 {
@@ -39,8 +58,8 @@
                     vBD.Comando.Parameters.AddWithValue("@pDsCopia", pCopia);
                     vBD.Comando.Parameters.AddWithValue("@pDsAssunto", pAssuntoEmail);
                     vBD.Comando.Parameters.AddWithValue("@pDstexto", pTextoEmail);
-                    // An empty attachment list; this method never sends files.
-                    vBD.Comando.Parameters.AddWithValue("@pDsArqAnexos", "");
+                    // The attachment list as given by the caller, or empty when none was passed.
+                    vBD.Comando.Parameters.AddWithValue("@pDsArqAnexos", vAnexos);
                     vBD.Comando.Parameters.AddWithValue("@pDsModulo", pDescricaoModulo);
                     // Local server time of the running process, not UTC.
                     vBD.Comando.Parameters.AddWithValue("@pDtIncl", DateTime.Now);
